The averages in ImageDataRate treat every sample alike, however long the frame behind it took. One slow frame among fast ones barely lowers the result, so the frame rate and bytes per second come out higher than what was really delivered in that stretch of time. Callers need a way to supply each frame's size and duration, and to read back the true frame rate and throughput over the recent window. Frames that arrive with no measurable time between them must not spoil the figures. Callers that supply ready-made rates must keep getting the results they get today.

The class keeps one window for frame rates and one for bytes per second, and answers with the plain mean of each. For bytes per second that is the sum of the samples divided by how many there are. The arithmetic is right for what it claims, but a mean of rates is not the rate over the period. Each sample is already a quotient, and the time that produced it is gone by the time it reaches the queue.

That loss matters because frames do not take equal time. A frame that takes half a second occupies four times as much of the period as one that takes an eighth, yet both count once in the mean. The result leans towards the fast frames, and it leans further the more uneven the delivery is. Uneven delivery is exactly when somebody looks at such a figure, so the error is largest where it hurts most.

Two frames of 1,000,000 bytes show it, one taking 0.5 seconds and the other 0.125. Fed in as rates they are 2 and 8 frames per second, and the mean is 5. As throughput they are 2,000,000 and 8,000,000 bytes per second, with a mean of 5,000,000. What really happened is two frames and 2,000,000 bytes in 0.625 seconds, which is 3.2 frames per second and 3,200,000 bytes per second. With the new methods, AddFrame called once per frame leads GetMeasuredFrameRate and GetMeasuredBytesPerSecond to those second figures.

One tempting fix is to turn the existing means into harmonic means. That would give the true frame rate from samples of the form one over seconds, but for bytes it holds only while all frames are the same size, and it would silently change what current callers read. LiveImageWindow feeds in rates it has already divided by the elapsed seconds, with a window of 10, and displays the averaged bytes per second. I want those numbers to stay put until that window deliberately moves over, so the new measurement sits beside the old samples and the old queues are not involved in it.

For storage I prefer one queue of a small private struct holding ByteCount and Seconds over two parallel queues. The existing pair of queues can afford to be independent, since each mean stands alone. Here the size and the duration of a frame only make sense together, and one queue means they enter and leave together. It also leaves a single trimming check to get right, and I write it the same way as the others: enqueue first, then drop the oldest if the count exceeds m_maxQueueSize.

The totals are summed when a reader asks, not maintained as running figures. A running total of doubles, with old durations subtracted as they leave, would gather rounding error over a long session, whereas a fresh sum over a small window does not carry anything forward. Both readers need the total time, so that loop goes into a private GetTotalSeconds; the byte total is needed in only one place and stays there.

Zero durations are the interesting edge. When a caller divides by elapsed seconds itself, a zero there probably yields infinity for the frame rate, and that one sample would keep the mean infinite until it drops out of the window. Keeping the duration undivided avoids this: a frame with 0 seconds adds its bytes and its count, and the other frames supply the time. Only when the total is not above zero, which includes an empty window, do the readers return 0. A negative duration is not rejected; it would shorten the total, so supplying a sensible elapsed time remains the caller's job.

Some surrounding text and state have to follow. Reset must clear the new queue as well, or frames from before a reset would leak into the next measurement. The opening comment speaks of two windows and the constructor comment of both averages staying 0, and neither wording fits once there is a third window. The claim for a window size of zero or below still holds for the new readers, because each frame is dropped as soon as it is added and the total time stays 0.

A test should pin the two-frame example at 3.2 and 3,200,000, and check that the same data fed in as rates still averages to 5 and 5,000,000. It should also cover a window of 2 given three frames, so that the first frame's bytes and seconds both vanish, a zero-duration frame next to a normal one, a window holding only zero-duration frames, and 0 from both readers after Reset. The byte figure is cast to ulong and so truncates, in keeping with the integer division in GetAverageBytesPerSecond.

@@ -1,7 +1,8 @@
 /*
- * Keeps two separate sliding windows of recent samples, one for frame rates and one for bytes per
- * second, and returns the mean of each. Each Add call appends a sample and drops the oldest once
- * the window holds more than the constructor's size. Reset empties both windows.
+ * Keeps three separate sliding windows of recent samples: frame rates, bytes per second, and whole
+ * frames given as size and duration. The first two return the mean of their samples, the third its
+ * totals divided by its total time. Each Add call appends a sample and drops the oldest once the
+ * window holds more than the constructor's size. Reset empties every window.
  */
 namespace BriroTra
 {
@@ -9,17 +10,25 @@
 
     class ImageDataRate
     {
+        private struct FrameSample
+        {
+            public ulong ByteCount;
+            public double Seconds;
+        }
+
+        private Queue<FrameSample> m_frameQueue;
         private Queue<float> m_frameRateQueue;
         private Queue<ulong> m_bytesPerSecondQueue;
         private int m_maxQueueSize = 10;
 
         /// <summary>
         /// windowSize is the most samples each queue keeps; at zero or below every sample is
-        /// dropped at once, so both averages stay 0.
+        /// dropped at once, so every average stays 0.
         /// </summary>
         public ImageDataRate(int windowSize)
         {
             m_maxQueueSize = windowSize;
+            m_frameQueue = new Queue<FrameSample>();
             m_bytesPerSecondQueue = new Queue<ulong>();
             m_frameRateQueue = new Queue<float>();
         }
@@ -28,6 +37,7 @@
         {
             m_frameRateQueue.Clear();
             m_bytesPerSecondQueue.Clear();
+            m_frameQueue.Clear();
         }
 
         public void AddFrameRateSample(float frameRateSample)
@@ -46,6 +56,18 @@
             if (m_maxQueueSize < m_bytesPerSecondQueue.Count)
             {
                 m_bytesPerSecondQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// byteCount is the size of one frame, seconds the time it took to arrive.
+        /// </summary>
+        public void AddFrame(ulong byteCount, double seconds)
+        {
+            m_frameQueue.Enqueue(new FrameSample { ByteCount = byteCount, Seconds = seconds });
+            if (m_maxQueueSize < m_frameQueue.Count)
+            {
+                m_frameQueue.Dequeue();
             }
         }
 
@@ -82,5 +104,36 @@
             }
             return averageBytesPerSecond;
         }
+
+        /// <summary>
+        /// Frames added by AddFrame over the time they took together: 0.5 s and 0.125 s give 3.2.
+        /// </summary>
+        public float GetMeasuredFrameRate()
+        {
+            double totalSeconds = GetTotalSeconds();
+            // An empty window, or one that spans no time, returns 0 instead of dividing by zero.
+            return 0 < totalSeconds ? (float)(m_frameQueue.Count / totalSeconds) : 0.0f;
+        }
+
+        public ulong GetMeasuredBytesPerSecond()
+        {
+            ulong totalBytes = 0;
+            foreach (FrameSample frame in m_frameQueue)
+            {
+                totalBytes += frame.ByteCount;
+            }
+            double totalSeconds = GetTotalSeconds();
+            return 0 < totalSeconds ? (ulong)(totalBytes / totalSeconds) : 0;
+        }
+
+        private double GetTotalSeconds()
+        {
+            double totalSeconds = 0;
+            foreach (FrameSample frame in m_frameQueue)
+            {
+                totalSeconds += frame.Seconds;
+            }
+            return totalSeconds;
+        }
     }
 }
